On the Friend tab of the skirmish ranking popup, the list just stays blank when the player has no friends, or when none of their friends has played the arena. It looks like the data is still loading or has failed. The popup should tell the player plainly that no friend has a ranking to show, once every friend has been checked. The message should go away when the tab is switched.

When the Friend tab is selected, `UpdateData` clears the list and sends one `GetFriendInfo_AsObservable` request per entry in `MyFriends.Value`. Each reply adds a row only if `MyFriendsInfo.HasPlayedArena` is true. Nothing ever looks at the case where no row is added. With zero friends the loop never runs. With friends who never entered the arena every reply is dropped. Either way the player sees an empty scroll area with no hint of why, and it looks the same as a request still in flight.

I want an optional notice object on the popup, a public serialized `NoFriendRankingNotice` GameObject, in the same way the other UI parts are wired as public fields. It is hidden at the start of every `UpdateData` and shown only when the friend branch is finished and `RankingList.ItemCount` is still 0. A small helper that null-checks the reference keeps prefabs that do not assign it working exactly as they do today. I considered checking emptiness inside each reply. A single reply cannot know whether more rows are coming, though, so a completion count is needed.

To know when every friend has been checked, I keep a `pendingReplies` counter that starts at 1, not 0. Each friend adds one before its request is subscribed, and each reply calls a shared `onReplyDone` that subtracts one and checks for zero. After the loop, `onReplyDone` is called once more to release the extra 1. That guards against a reply arriving synchronously during subscription, which could otherwise drive the count to zero while later friends are still to be queued. It also makes the zero-friend case fall out with no special branch. Stale replies from a previous tab cannot show the notice wrongly, because `_disposables.Dispose()` already cancels them before the new counter exists. One limit remains: a request that errors or completes without a value never calls `onReplyDone`, so in that case the notice stays hidden, the same blank list as today. The All tab is unaffected, apart from the notice being hidden on entry.

Examples. With no friends, the list is blank today. Under the new lines the counter goes from 1 to 0 right after the empty loop, `ItemCount` is 0, and the notice is shown. With three friends, none of whom played the arena, the counter reaches 4 before the final release. The final release brings it to 3, and the three replies take it to 0. `ItemCount` is still 0, so the notice appears after the last reply. With two friends and one arena player, one row is added and `ItemCount` is 1 when the counter hits 0, so the notice stays hidden.

A test should pin down these cases. The notice shows for an empty friend list. It shows only after the last reply when no one played. It stays hidden when at least one row exists. It is hidden again after switching to the All tab.

@@ -14,7 +14,18 @@
 	public ScrollRect RankingScrollRect;
 	public SkirmishRankingListItem SkirmishRankingListItemPrefab;
 
+	// Optional. Shown on the Friend tab when no friend has an arena ranking to list.
+	public GameObject NoFriendRankingNotice;
+
 	private CompositeDisposable _disposables;
+
+	private void SetNoFriendNoticeVisible(bool visible)
+	{
+		if(NoFriendRankingNotice != null)
+		{
+			NoFriendRankingNotice.SetActive(visible);
+		}
+	}
 	
 	protected override void ApplyData ()
 	{
@@ -93,6 +104,7 @@
 	private void UpdateData()
 	{
 		ClearUI();
+		SetNoFriendNoticeVisible(false);
 		RankingScrollRect.enabled = true;
 		if(_disposables != null)
 		{
@@ -108,10 +120,22 @@
 		else
 		{
 			var friendDatas = MonoBehaviourSingleton<MyFriendsInfo>.Instance.MyFriends.Value;
+			// Starts at 1 so the notice cannot show before every request is queued; released after
+			// the loop. Shown once all replies are in and no friend row was added.
+			var pendingReplies = 1;
+			System.Action onReplyDone = () =>
+				{
+					--pendingReplies;
+					if(pendingReplies == 0 && RankingList.ItemCount == 0)
+					{
+						SetNoFriendNoticeVisible(true);
+					}
+				};
 			// One request per friend. Rows are appended in reply order, and only for friends who
 			// have played the arena.
 			foreach(JSONNode friendData in friendDatas)
 			{
+				++pendingReplies;
 				MonoBehaviourSingleton<DelayedRequestManager2>.Instance.GetFriendInfo_AsObservable(friendData["TargetNickname"].Value, MyEnum.FriendInfoType.ArenaFootage, false)
 					.TakeUntilDestroy(this)
 					.Take(1)
@@ -123,9 +147,11 @@
 								item.SetDataForFriend(skirmishFootage);
 								RankingList.UpdateLayout();
 							}
+							onReplyDone();
 						})
 					.AddTo(_disposables);
 			}
+			onReplyDone();
 		}
 	}
 
